The ball queue goes wrong when it is changed while still in motion. A ball replaced during a slide stops short of its slot and leaves uneven gaps. Removing balls ignores those still waiting to spawn, so too few may go, and refilling the queue lets old waiting balls turn up on top of the requested number.

Every ball should finish in its slot, removal should take waiting balls first, and a refill should discard them. Overlapping additions should share one spawn rhythm instead of doubling it, and a pool deactivated midway should carry on when reactivated. Shot counts depend on this.

The queue has two kinds of motion, spawning and sliding, and both run as coroutines that keep private copies of what they work on. SpawnBalls holds its own loop bound, and ArrangeCoroutine copies _balls into a local list when it starts. Anything that alters the queue afterwards is invisible to them, and that is the common cause of everything the task describes.

The slide is the clearest case. ArrangeCoroutine records balls and their from distances, then on each frame moves only the balls in that copy. ReplaceBall gives the newcomer the old ball's current distance through _distances and Place, which is right for that instant. But the running slide has never heard of newBall, and the ball it does know has been dropped from _distances, so the loop skips it. The replacement stays where it was put.

Take three balls with a spacing of 0.44, so at 0, 0.44 and 0.88, and let the first one leave. The other two have to travel from 0.44 to 0 and from 0.88 to 0.44. Halfway through they stand at 0.22 and 0.66. If the second is replaced at that moment, the present code leaves the new ball at 0.66 for good, or until something else starts a slide, while the ball ahead reaches 0. A gap meant to be 0.44 is now 0.66, and a ball placed behind in slot 2 at 0.88 sits only 0.22 away.

This is reachable in ordinary play. The cannon takes balls with GetBall and both it and the booster code call ReplaceBall, so a replacement only has to land within the short slide after a shot.

The spawn side has the same shape. SpawnBalls adds its number to _pendingSpawns and then counts through its own i, so nothing outside can shorten it. RemoveBalls looks only at _balls. Suppose four balls are queued, four are waiting, and five are to be dropped: the loop removes the four queued ones, stops because the list is empty, and the four waiting balls still arrive. The player ends with four where three are due. With a smaller number the total comes out right, but the balls at the front are spent while later ones keep coming, although the comment promises the end of the queue.

Initialize clears _balls and _distances but not _pendingSpawns, and it does not stop the loop. Filling with ten balls while four are waiting therefore leads to fourteen. Two overlapping AddBalls calls also run two loops side by side, each spawning a ball at once and then one per timeBetweenSpawns, so balls appear in pairs.

The small remedy for ReplaceBall would be to call Arrange again after the swap. I don't want that, because it restarts the clock for every ball, and replacing several in a row would keep stretching the slide. For spawning I could keep a coroutine handle and stop it, but then _pendingSpawns, the handle and the loop's counter would all have to agree. A handle also goes stale if the object is deactivated, since Unity ends the coroutine without running the rest of it.

I prefer to hold the motion as plain state on the pool and advance it from Update. _pendingSpawns with _spawnDelay describes spawning completely, and _slideFrom with _slideElapsed and _slideDuration describes the slide. Anyone changing the queue can then change that state too, and no copy is left to disagree. Deactivating the object merely pauses things: Update stops, and on reactivation the waiting balls continue instead of remaining counted but never appearing.

Slide walks _balls as it stands, takes each ball's start from _slideFrom and its target from its live index times Spacing. ReplaceBall moves the old ball's start over to the new one. In the example above the newcomer inherits 0.88, stands at 0.66 at the halfway point just as its predecessor did, and reaches 0.44 together with the rest. A ball with no entry in _slideFrom is left alone, which suits one added at the end, since it is probably placed straight into its slot.

A slide of zero time must still finish inside the call that starts it, because the present coroutine runs to its end before StartCoroutine returns in that case. Arrange therefore calls Slide once with a delta of zero: a zero duration gives t = 1 and every ball lands at once, while a longer one just places balls at their starting distances and leaves the rest to Update. Today's first step already includes a frame's delta, so a normal slide can differ by about a frame, which I accept.

Likewise AddBalls today produces its first ball before returning, and a caller may rely on that. SpawnWaiting(0f) at the end of AddBalls keeps it whenever no spawn is cooling down. If one is, the new balls join the line. Two calls for three balls each at an interval of 0.2 today finish after 0.4 seconds; now they finish after 1.0, one by one. The cost is that a queue emptied during that longer wait has nothing to hand out for a while, though the waiting balls still count as remaining.

SpawnWaiting lowers _pendingSpawns and sets _spawnDelay before it calls AddBall. AddBall probably notifies listeners of the new count, and one of them could ask for more balls in response; with the state already settled, such a nested call only queues them. At most one ball spawns per call, which matches the yield after each ball now, even when the interval is zero.

In RemoveBalls I clamp the requested number to what is waiting, cancel that many, and let the loop begin from there. With four queued and four waiting, dropping five now cancels four and destroys one, leaving three. Dropping two cancels two and touches no visible ball. A zero or negative request cancels nothing, and the loop does not run, as today. Initialize resets the waiting count, the delay and the slide starts, so ten means ten.

Tests should pin down the outcomes: a replacement made mid-slide ends at its index times the spacing, and at the same moment as its neighbours. They should also check that removing five from four queued plus four waiting leaves three, with none appearing later, that refilling while balls wait gives exactly the requested number, and that two overlapping additions never spawn two balls in one interval. A zero-time slide should have every ball in place when the call returns, and deactivating and reactivating the pool midway should still deliver all waiting balls.

@@ -27,7 +27,11 @@
 	private List<GameObject> _balls = new List<GameObject>();
 	private Dictionary<GameObject, float> _distances = new Dictionary<GameObject, float>();
 	private int _pendingSpawns;
-	private Coroutine _arrange;
+	private float _spawnDelay;
+	// Where each ball of the running slide started from, empty when the queue is at rest.
+	private Dictionary<GameObject, float> _slideFrom = new Dictionary<GameObject, float>();
+	private float _slideElapsed;
+	private float _slideDuration;
 
 	private float Spacing
 	{
@@ -43,12 +47,21 @@
 			Destroy(queued);
 		_balls.Clear();
 		_distances.Clear();
+		_slideFrom.Clear();
+		_pendingSpawns = 0;
+		_spawnDelay = 0f;
 
 		for (int i = 0; i < numBalls; i++)
 			Add((GameObject)Instantiate(Prefab(startingBoosters != null && i < startingBoosters.Count ? Cannon.GetBallType(startingBoosters[i]) : BallType.NORMAL)), _balls.Count);
 		Refresh();
 	}
 
+	private void Update()
+	{
+		SpawnWaiting(Time.deltaTime);
+		Slide(Time.deltaTime);
+	}
+
 	public List<GameObject> GetBalls()
 	{
 		return _balls;
@@ -77,31 +90,39 @@
 
 	public void AddBalls(int balls)
 	{
-		StartCoroutine(SpawnBalls(balls));
-	}
-
-	private IEnumerator SpawnBalls(int balls)
-	{
 		_pendingSpawns += balls;
 		Refresh();
-		for (int i = 0; i < balls; i++)
-		{
-			_pendingSpawns--;
-			AddBall(BallType.NORMAL);
-			yield return new WaitForSeconds(timeBetweenSpawns);
-		}
-	}
-
-	/// <summary>
-	/// Drops balls from the end of the queue.
+		SpawnWaiting(0f);
+	}
+
+	/// <summary>
+	/// Spawns the next waiting ball once timeBetweenSpawns has passed since the one before.
+	/// </summary>
+	private void SpawnWaiting(float deltaTime)
+	{
+		_spawnDelay = Mathf.Max(0f, _spawnDelay - deltaTime);
+		if (_pendingSpawns <= 0 || _spawnDelay > 0f)
+			return;
+
+		_pendingSpawns--;
+		_spawnDelay = timeBetweenSpawns;
+		AddBall(BallType.NORMAL);
+	}
+
+	/// <summary>
+	/// Drops balls from the end of the queue. Balls still waiting to spawn are the very end of it,
+	/// so they are cancelled before any queued ball is destroyed.
 	/// </summary>
 	public void RemoveBalls(int balls)
 	{
-		for (int i = 0; i < balls && _balls.Count > 0; i++)
+		int cancelled = Mathf.Clamp(balls, 0, _pendingSpawns);
+		_pendingSpawns -= cancelled;
+		for (int i = cancelled; i < balls && _balls.Count > 0; i++)
 		{
 			GameObject last = _balls[_balls.Count - 1];
 			_balls.RemoveAt(_balls.Count - 1);
 			_distances.Remove(last);
+			_slideFrom.Remove(last);
 			Destroy(last);
 		}
 		Refresh();
@@ -140,6 +161,13 @@
 		Destroy(oldBall);
 		Add(newBall, index);
 		_distances[newBall] = distance;
+		// A replacement made during a slide carries on with the old ball's part of it.
+		float slideFrom;
+		if (_slideFrom.TryGetValue(oldBall, out slideFrom))
+		{
+			_slideFrom.Remove(oldBall);
+			_slideFrom[newBall] = slideFrom;
+		}
 		Place(newBall, curve, distance);
 
 		if (index == 0)
@@ -217,39 +245,39 @@
 	}
 
 	/// <summary>
-	/// Slides every ball to its slot, index times the spacing along the curve.
+	/// Starts sliding every ball to its slot, index times the spacing along the curve. With no
+	/// time to take, the balls are in their slots on return.
 	/// </summary>
 	private void Arrange(float time)
 	{
-		if (_arrange != null)
-			StopCoroutine(_arrange);
-		_arrange = StartCoroutine(ArrangeCoroutine(time));
-	}
-
-	private IEnumerator ArrangeCoroutine(float time)
-	{
-		List<GameObject> balls = new List<GameObject>(_balls);
-		float[] from = new float[balls.Count];
-		for (int i = 0; i < balls.Count; i++)
-			from[i] = _distances[balls[i]];
-
-		float elapsed = 0f;
-		while (true)
-		{
-			elapsed += Time.deltaTime;
-			float t = time > 0f ? Mathf.Clamp01(elapsed / time) : 1f;
-			for (int i = 0; i < balls.Count; i++)
-			{
-				if (balls[i] == null || !_distances.ContainsKey(balls[i]))
-					continue;
-				_distances[balls[i]] = Mathf.Lerp(from[i], _balls.IndexOf(balls[i]) * Spacing, t);
-				Place(balls[i], curve, _distances[balls[i]]);
-			}
-			if (t >= 1f)
-				break;
-			yield return null;
-		}
-		_arrange = null;
+		_slideFrom.Clear();
+		foreach (GameObject queued in _balls)
+			_slideFrom[queued] = _distances[queued];
+		_slideElapsed = 0f;
+		_slideDuration = time;
+		Slide(0f);
+	}
+
+	/// <summary>
+	/// Advances the running slide, working on the queue as it stands now.
+	/// </summary>
+	private void Slide(float deltaTime)
+	{
+		if (_slideFrom.Count == 0)
+			return;
+
+		_slideElapsed += deltaTime;
+		float t = _slideDuration > 0f ? Mathf.Clamp01(_slideElapsed / _slideDuration) : 1f;
+		for (int i = 0; i < _balls.Count; i++)
+		{
+			float from;
+			if (_balls[i] == null || !_slideFrom.TryGetValue(_balls[i], out from))
+				continue;
+			_distances[_balls[i]] = Mathf.Lerp(from, i * Spacing, t);
+			Place(_balls[i], curve, _distances[_balls[i]]);
+		}
+		if (t >= 1f)
+			_slideFrom.Clear();
 	}
 
 	private void Refresh()
